The login dialog lets a user retry a refused name and password for as long as they like. Each refusal shows the same message and the dialog stays open, so there is no point at which it gives up. There is also no way for the user to see how many tries are left. We want the dialog to stop after a configurable number of refused logins, three by default, with zero meaning no limit. Until then, each refusal should say how many attempts remain. An unreachable server should never count as a refusal.

Today `Ok` calls `WSIDataAccessService.Instance.Login(UserName, PasswordBox.Password)`. On a true result it sets `DialogResult = true`. On a false result it shows "Identifiant ou mot de passe incorrect." and returns with the window still open. Any exception lands in the catch and shows "Le serveur de la fédération ne répond pas.". Nothing records how often the false branch has run, so a refused login can be repeated without end. `CanOk` only checks that `UserName` is not empty, so the button never becomes disabled because of past refusals either.

I want a limit on refused attempts. It should be a real option on the window rather than a hard-wired number. The main view creates the dialog with `new LoginView()` and calls `ShowDialog()`, and one of its call sites first holds the instance in a variable. That makes a settable public property the natural shape: a caller can change it before showing the dialog. I add `MaxAttempts`, which defaults to 3, with zero meaning unlimited, alongside a read-only `FailedAttempts`.

Both properties raise `PropertyChanged` through the existing `OnPropertyChanged`. Each gets its own `...PropertyName` constant, the same way `UserName` uses `UserNamePropertyName`. The window is its own `DataContext`, so the XAML could later bind to them, for example to show a counter, without any more code here. Both properties live in their own region next to the `UserName` region, which matches how the file is laid out.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Treating a negative value as "unlimited" would hide a caller's mistake. `FailedAttempts` has a private setter because only the dialog decides what counts as a refusal.

The counting goes inside the existing else branch, which is the only place a genuine refusal is known. The catch is deliberately left alone apart from its comment. A thrown exception means the server did not answer, and the user should not lose an attempt for a network problem. So the counter does not move there, and the dialog stays open as it does now.

Inside the else branch there are three outcomes. With `MaxAttempts == 0` the message is exactly today's text, so turning the limit off restores the present behaviour. When `FailedAttempts >= MaxAttempts`, the dialog shows the refusal text followed by "Nombre maximal d'essais atteint." and then sets `DialogResult = false`. Otherwise it formats "Il reste {0} essai(s)." with `MaxAttempts - FailedAttempts`.

I use `>=` rather than `==` on purpose. If a caller lowers `MaxAttempts` below the number already used while the dialog is open, the next refusal still closes it instead of counting towards a limit it has already passed.

Closing with `DialogResult = false` mirrors the success path. Setting `DialogResult` on a window opened with `ShowDialog` closes it, and `ShowDialog` then returns false. That tells the caller the dialog ended without a login, and WSIDataAccessService stays unconnected.

Like the existing `DialogResult = true`, this assignment sits inside the try. So it relies on the window having been opened with `ShowDialog`, which the main view does. If the window were ever shown modelessly, the assignment would throw and the catch would report an unreachable server. That is the same weakness the success path already has, and I am not widening it.

As a second safeguard I extend `CanOk`. Once the limit is reached, it returns false even if the window somehow stays open, so the command cannot be run again. With `MaxAttempts == 0` that extra condition is always true.

Here is an example with the default limit of 3 and a wrong password. Today every press of Ok shows "Identifiant ou mot de passe incorrect." and the dialog stays open. With the change, the first press shows "Identifiant ou mot de passe incorrect. Il reste 2 essai(s).", the second shows "... Il reste 1 essai(s).", and the third shows "... Nombre maximal d'essais atteint." and closes the dialog, so `ShowDialog` returns false. With `MaxAttempts = 0`, all three presses show the unchanged original message and the dialog stays open. If the server is down, each press shows the server message under any limit, and `FailedAttempts` stays at 0.

The file's comments need to follow. The header comment and the class summary both say a refusal keeps the dialog open. The `Ok` summary only talks about the password box, so it should also describe the counting. The comment in `CanOk` says only the user name is checked, which is no longer true.

A test should pin down several things. The remaining-count texts should decrease from `MaxAttempts - 1`. The dialog should close with a false result exactly on the refusal that reaches the limit. Exceptions from `Login` must never advance `FailedAttempts`. Zero must keep today's text and behaviour, and a negative value must be rejected by the setter.

@@ -2,7 +2,8 @@
  * A login dialog that binds to itself. Typing a user name raises PropertyChanged and enables the
  * Ok command. Ok sends the name and the password box's text to
  * WSIDataAccessService.Instance.Login, closes the dialog on success, and otherwise keeps it open
- * with a message.
+ * with a message, until MaxAttempts refusals have been counted, after which it closes with a
+ * false DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Logs in to the federation's web service. It closes only once the login succeeded, which
     /// leaves WSIDataAccessService connected; a refusal or an unreachable server leaves it not.
+    /// After MaxAttempts refusals (3 by default, 0 for no limit) it gives up and closes with a
+    /// false DialogResult. An unreachable server is never counted as a refusal.
     /// </summary>
     public partial class LoginView : Window, INotifyPropertyChanged
     {
@@ -39,6 +42,64 @@
 
                 _userName = value;
                 OnPropertyChanged(UserNamePropertyName);
+            }
+        }
+        #endregion
+
+        #region Attempts
+        public const string MaxAttemptsPropertyName = "MaxAttempts";
+
+        private int _maxAttempts = 3;
+        /// <summary>
+        /// Number of refused logins after which the dialog gives up and closes with a false
+        /// DialogResult. Zero means no limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return _maxAttempts;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts cannot be negative.");
+                }
+
+                if (_maxAttempts == value)
+                {
+                    return;
+                }
+
+                _maxAttempts = value;
+                OnPropertyChanged(MaxAttemptsPropertyName);
+            }
+        }
+
+        public const string FailedAttemptsPropertyName = "FailedAttempts";
+
+        private int _failedAttempts = 0;
+        /// <summary>
+        /// Refused logins so far. An unreachable server is not counted.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get
+            {
+                return _failedAttempts;
+            }
+
+            private set
+            {
+                if (_failedAttempts == value)
+                {
+                    return;
+                }
+
+                _failedAttempts = value;
+                OnPropertyChanged(FailedAttemptsPropertyName);
             }
         }
         #endregion
@@ -68,7 +129,8 @@
         private RelayCommand _okCommand = null;
 
         /// <summary>
-        /// The password box isn't bindable, so its text is read here.
+        /// The password box isn't bindable, so its text is read here. Each refusal is counted
+        /// against MaxAttempts; reaching it closes the dialog with a false DialogResult.
         /// </summary>
         public void Ok()
         {
@@ -82,21 +144,39 @@
                 }
                 else
                 {
-                    MessageBox.Show("Identifiant ou mot de passe incorrect.");
+                    FailedAttempts++;
+                    if (MaxAttempts == 0)
+                    {
+                        MessageBox.Show("Identifiant ou mot de passe incorrect.");
+                    }
+                    else if (FailedAttempts >= MaxAttempts)
+                    {
+                        MessageBox.Show("Identifiant ou mot de passe incorrect. Nombre maximal d'essais atteint.");
+                        // Closes the dialog like the success path does, but ShowDialog returns
+                        // false.
+                        this.DialogResult = false;
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format("Identifiant ou mot de passe incorrect. Il reste {0} essai(s).", MaxAttempts - FailedAttempts));
+                    }
                 }
             }
             catch (Exception)
             {
                 // Any exception from Login is reported as an unreachable server. The dialog stays
-                // open, so the user can try again.
+                // open, so the user can try again, and the attempt does not count against
+                // MaxAttempts.
                 MessageBox.Show("Le serveur de la fédération ne répond pas.");
             }
         }
 
         public bool CanOk()
         {
-            // Only the user name is checked, so an empty password still enables Ok.
-            return !string.IsNullOrEmpty(UserName);
+            // The password is not checked, so an empty password still enables Ok. Once
+            // MaxAttempts refusals have been counted, Ok stays disabled.
+            return !string.IsNullOrEmpty(UserName)
+                && (MaxAttempts == 0 || FailedAttempts < MaxAttempts);
         }
         #endregion
 
